A package header in XPDL can give WaitingTime and Duration as fractional numbers, such as 1.5 hours or 0.5 years. Today such a value makes ConvertFromXpdl throw a FormatException, although Duration has the finer fields needed to express it.

Accept these default estimates with a decimal point, always read in the invariant culture. Carry the fraction into the smaller Duration fields, to the nearest second. An import should not fail, or need its estimates rounded by hand, over half an hour. Whole numbers must give exactly the results and exceptions they give now, and text that is not a number must still be rejected.

ConvertFromXpdl reads two package-wide estimates, WaitingTime and Duration, and passes the inner text of each straight to short.Parse with the invariant culture. That overload accepts an optional sign, surrounding white space and digits, but no decimal point. A header that says 1.5 therefore throws a FormatException, and the comment beside the first call already says that nothing there catches it.

The limitation comes from the parsing and from the shape of ConvertDuration, not from the target type. ConvertDuration takes a short and, as the file comment says, writes it into one Duration field chosen by the unit. Duration itself has separate Days, Hours, Minutes and Seconds, so one and a half hours fits perfectly well as one hour and thirty minutes. What is missing is a step that splits a fractional estimate across those fields.

The simplest idea is to parse a decimal and round it to a short before calling ConvertDuration. That stops the exception but silently turns 1.5 hours into 2 hours, and 0.4 days into nothing at all. A wrong default is worse than a failed import, because activities without their own timespan fall back to it. I prefer to keep the fraction.

Another option is to change the parameter of ConvertDuration to decimal. That method is public, and Process calls it with a short duration to set an expected duration, so I leave its signature and results alone. The fractional work goes into private methods that ConvertFromXpdl uses for the two header values. ConvertDuration still writes the whole part, so the mapping from unit to main field stays in one place.

Whole numbers need particular care. If I turned every estimate into seconds and spread the total over all fields, 36 hours would become one day and twelve hours. That is the same length of time but a different Duration from the one produced today. So text without a decimal point keeps its present route exactly: short.Parse, then ConvertDuration. Every text that succeeds today lacks a decimal point, so no working header changes its result, and an out-of-range whole number still throws an OverflowException from the same call.

For text with a decimal point I use decimal.Parse with NumberStyles.Integer plus AllowDecimalPoint. This keeps the sign and white space rules and adds only the point. Thousands separators stay disallowed, so 1,5 is still a FormatException instead of being read as fifteen. I choose decimal over double because 0.1 is then exact, and the later multiplication does not introduce binary rounding noise.

Years and months have no field of their own. ConvertDuration counts them as 365 and 30 days, so a fractional year or month has to become days first and only then be split. Both conversions must agree on those factors, so I turn the two literals into constants and use them in both places. Their values do not change, and neither does the checked arithmetic around them.

Take 1.5 with the unit h. Under the present lines short.Parse throws and no default is set. Under the new lines the estimate is 5400 seconds and the unit is worth 3600 seconds. The whole part is 1 and the remainder is 1800 seconds, which gives one hour, thirty minutes and zero seconds.

Now take 0.5 with the unit Y. It also throws today. With the new lines it becomes 182.5 days, so Days is 182 and the remaining 43200 seconds give Hours the value 12. For comparison, 3 with the unit M has no decimal point, so it still goes through ConvertDuration and yields 90 days as before.

Rounding needs a fixed order. A value of 0.9999 hours is 3599.64 seconds. If I split off the whole hours first and rounded the rest afterwards, I could end up with 59 minutes and 60 seconds. Rounding the total to whole seconds before splitting gives 3600 seconds, which is exactly one hour. Halves round away from zero, so 1.5 seconds becomes 2 seconds, since Seconds is the finest field the conversion writes.

The smaller fields must only be written when they really are smaller than the unit. For an estimate in hours, writing Hours from the remainder would overwrite the whole part with zero. Comparing the number of seconds per unit with the size of each field prevents that. An undefined unit value is worth sixty seconds here, because ConvertDuration puts it into Minutes. A defined unit that ConvertDuration does not map gets no remainder either, so its Duration stays empty instead of holding only a stray fraction.

Limits and signs follow from the same steps. The whole part goes through decimal.ToInt16, which throws an OverflowException outside the range of short, so 90.5 years, or 33032.5 days, fails in the same manner as 90 years does. A negative estimate such as -1.5 hours gives minus one hour and minus thirty minutes, because truncation and remainder keep the sign. I do not add a rejection of negative values, since whole negative numbers parse today and refusing them would be a separate decision.

Tests should pin down both sides of the boundary. For fractions I would check 1.5 h, 1.25 D, 0.5 Y, 1.5 M and 0.9999 h, for WaitingTime and for Duration, and run one of them under a culture with a decimal comma. For whole numbers, 36 h must remain 36 hours and 40000 must still overflow. The texts 1,5 and abc must still throw a FormatException.

This covers only the two estimates in the package header. ConvertDuration and the per-activity methods still take a short, and ActivityNode passes its ExpectedDuration to GetActivityDuration. Process probably parses its own duration text into a short before calling ConvertDuration, so a fractional value there may still need attention, and that has to be checked separately. The file comment and the summaries also need new wording, because a header estimate can now fill more than one Duration field.

@@ -3,8 +3,9 @@
  * turns raw short timespans into Duration values in a given unit. ConvertFromXpdl should run
  * first: it stores the unit and fills both defaults. GetActivityDuration and GetActivityLeadTime
  * fall back to those defaults when they are given a timespan of zero or less. Every conversion
- * goes through ConvertDuration, which writes the number into one Duration field chosen by the
- * unit.
+ * goes through ConvertDuration, which writes a whole number into one Duration field chosen by the
+ * unit. The two header estimates may also carry a decimal fraction, which ConvertEstimate spreads
+ * over the smaller Duration fields.
  */
 namespace DalsaTix.Core.Model.Integration.Xpdl;
 
@@ -29,6 +30,20 @@
 public class XpdlDefaultProperties
 {
     /// <summary>
+    /// The number of days that a year counts for.
+    /// </summary>
+    private const int DaysPerYear = 365;
+
+    /// <summary>
+    /// The number of days that a month counts for.
+    /// </summary>
+    private const int DaysPerMonth = 30;
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+
+    /// <summary>
     /// Keeps its default value until ConvertFromXpdl finds a non-empty WaitingTime element, so
     /// DefaultLeadTime and the fallback in GetActivityLeadTime return that default when the header
     /// has none.
@@ -67,11 +82,14 @@
     }
 
     /// <summary>
-    /// Converts from Xpdl.
+    /// Converts from Xpdl. The WaitingTime and Duration estimates are whole numbers or numbers with
+    /// a decimal point, such as 1.5, and are read in the invariant culture.
     /// </summary>
     /// <param name="headerNode">The header node.</param>
     /// <param name="currentDurationUnit">The current duration unit.</param>
     /// <param name="packageLevelElements">The package level elements.</param>
+    /// <exception cref="System.FormatException">An estimate is not a number.</exception>
+    /// <exception cref="System.OverflowException">An estimate is too large for a Duration field.</exception>
     [SuppressMessage(
         "Microsoft.Naming",
         "CA1704:IdentifiersShouldBeSpelledCorrectly",
@@ -91,17 +109,15 @@
         XmlNode waitingTimeNode = XpdlUtilityMethods.SelectNode(headerNode, XpdlUtilityMethods.ConstructXPath("TimeEstimation", "WaitingTime"), packageLevelElements);
         if (waitingTimeNode != null && !string.IsNullOrEmpty(waitingTimeNode.InnerText))
         {
-            // short.Parse throws on text that is not a whole number or lies outside -32768 to
-            // 32767, and nothing here catches it.
-            short waitingTime = short.Parse(waitingTimeNode.InnerText, CultureInfo.InvariantCulture);
-            this.defaultLeadTime = this.ConvertDuration(this.durationUnit, waitingTime);
+            // ConvertEstimate throws on text that is not a number or is out of range, and nothing
+            // here catches it.
+            this.defaultLeadTime = this.ConvertEstimate(this.durationUnit, waitingTimeNode.InnerText);
         }
 
         XmlNode durationNode = XpdlUtilityMethods.SelectNode(headerNode, XpdlUtilityMethods.ConstructXPath("TimeEstimation", "Duration"), packageLevelElements);
         if (durationNode != null && !string.IsNullOrEmpty(durationNode.InnerText))
         {
-            short duration = short.Parse(durationNode.InnerText, CultureInfo.InvariantCulture);
-            this.defaultActivityDuration = this.ConvertDuration(this.durationUnit, duration);
+            this.defaultActivityDuration = this.ConvertEstimate(this.durationUnit, durationNode.InnerText);
         }
     }
 
@@ -138,7 +154,7 @@
     }
 
     /// <summary>
-    /// Converts the duration.
+    /// Converts the duration, given as a whole number of units.
     /// </summary>
     /// <param name="unit">The unit.</param>
     /// <param name="timespan">The timespan.</param>
@@ -157,13 +173,13 @@
                     // checked makes the cast throw OverflowException instead of wrapping: 89 years
                     // gives 32485 days, but 90 years gives 32850, which is above short.MaxValue of
                     // 32767 and throws.
-                    days = checked((short)(timespan * 365));
+                    days = checked((short)(timespan * DaysPerYear));
                     duration.Days = days;
                     break;
                 case XpdlDurationUnit.M:
                     // A month counts as 30 days, so 3 months become 90 days; 1093 months or more
                     // overflows and throws.
-                    days = checked((short)(timespan * 30));
+                    days = checked((short)(timespan * DaysPerMonth));
                     duration.Days = days;
                     break;
                 case XpdlDurationUnit.D:
@@ -192,4 +208,98 @@
 
         return duration;
     }
+
+    /// <summary>
+    /// Gets the number of seconds in one unit. Years and months are not handled here, because they
+    /// are converted to days first.
+    /// </summary>
+    /// <param name="unit">The unit.</param>
+    /// <returns>The number of seconds.</returns>
+    private static int GetSecondsPerUnit(XpdlDurationUnit unit)
+    {
+        switch (unit)
+        {
+            case XpdlDurationUnit.D:
+                return SecondsPerDay;
+            case XpdlDurationUnit.h:
+                return SecondsPerHour;
+            case XpdlDurationUnit.None:
+                return SecondsPerMinute;
+            case XpdlDurationUnit.s:
+                return 1;
+            // ConvertDuration treats an undefined unit as minutes and ignores a defined unit that
+            // it does not list. A value of 1 leaves no remainder to write for the ignored unit.
+            default:
+                return System.Enum.IsDefined(typeof(XpdlDurationUnit), unit) ? 1 : SecondsPerMinute;
+        }
+    }
+
+    /// <summary>
+    /// Converts the text of a header estimate, which may carry a decimal fraction.
+    /// </summary>
+    /// <param name="unit">The unit.</param>
+    /// <param name="text">The text of the estimate.</param>
+    /// <returns>The Duration.</returns>
+    private Duration ConvertEstimate(XpdlDurationUnit unit, string text)
+    {
+        // A whole number fills only the field of its unit, so 36 hours are not turned into one day
+        // and 12 hours. short.Parse throws outside -32768 to 32767.
+        if (text.IndexOf('.') < 0)
+        {
+            return this.ConvertDuration(unit, short.Parse(text, CultureInfo.InvariantCulture));
+        }
+
+        decimal estimate = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        return this.ConvertFractionalEstimate(unit, estimate);
+    }
+
+    /// <summary>
+    /// Converts an estimate to the nearest second. The whole units go into the field of the unit and
+    /// the remainder goes into the smaller fields.
+    /// </summary>
+    /// <param name="unit">The unit.</param>
+    /// <param name="estimate">The estimate.</param>
+    /// <returns>The Duration.</returns>
+    private Duration ConvertFractionalEstimate(XpdlDurationUnit unit, decimal estimate)
+    {
+        // Duration is filled in days for years and months, so half a year is 182.5 days.
+        if (unit == XpdlDurationUnit.Y)
+        {
+            return this.ConvertFractionalEstimate(XpdlDurationUnit.D, estimate * DaysPerYear);
+        }
+
+        if (unit == XpdlDurationUnit.M)
+        {
+            return this.ConvertFractionalEstimate(XpdlDurationUnit.D, estimate * DaysPerMonth);
+        }
+
+        // Rounding comes before the split, so 0.9999 hours become one hour and not 59 minutes and
+        // 60 seconds.
+        int secondsPerUnit = GetSecondsPerUnit(unit);
+        decimal totalSeconds = decimal.Round(estimate * secondsPerUnit, 0, System.MidpointRounding.AwayFromZero);
+        decimal wholeUnits = decimal.Truncate(totalSeconds / secondsPerUnit);
+        int remainder = decimal.ToInt32(totalSeconds % secondsPerUnit);
+
+        // decimal.ToInt16 throws OverflowException when the whole part does not fit a short.
+        Duration duration = this.ConvertDuration(unit, decimal.ToInt16(wholeUnits));
+
+        // Only fields smaller than the unit are written, because the field of the unit itself
+        // already holds the whole part.
+        if (secondsPerUnit > SecondsPerHour)
+        {
+            duration.Hours = (short)(remainder / SecondsPerHour);
+        }
+
+        if (secondsPerUnit > SecondsPerMinute)
+        {
+            duration.Minutes = (short)(remainder % SecondsPerHour / SecondsPerMinute);
+        }
+
+        if (secondsPerUnit > 1)
+        {
+            duration.Seconds = (short)(remainder % SecondsPerMinute);
+        }
+
+        return duration;
+    }
 }
